Reminders that the game schedules by itself are timed purely as a delay from the moment of scheduling. Someone who puts the game down at half past eleven at night gets every "come back" message at half past eleven at night, and an upgrade that finishes at two in the morning announces itself then. Please hold automatic reminders that would land at night until the morning, by default between 22:00 and 08:00 local time. The app should be able to choose other hours or turn this off. Notifications that other code schedules directly must keep their exact delay.

Both automatic paths work only with a number of seconds. The default reminders compute `notification.Key * 24 * 60 * 60`, a whole number of days, and the time slot loop passes `timeSlot.SecondsFromNow` straight on to `ScheduleNotification`. Neither asks what time of day that delay leads to. Since the default delays are whole days, every one of them inherits the clock time at which scheduling happens, so one late session gives a whole series of late reminders.

That matters because a reminder that buzzes at night is a good reason for a player to switch notifications off altogether, and then the useful ones are lost too. The messages themselves are not urgent: an invitation to return, or news that something is finished, is just as good at breakfast. Delaying is therefore better than dropping, and better than moving a message earlier, which for a finished structure would announce something that has not happened yet.

The natural place for the rule is between the computed delay and the call that schedules it, in a helper both paths share. Putting it inside `ScheduleNotification` would need fewer touches, but that method is also called directly by the user data service with its own delay and message. Such a caller has picked its moment, and silently shifting it would change a result it gets today. So I adjust the delay in the two automatic paths only.

The window is two hours of the day, `QuietHoursStart` and `QuietHoursEnd`, as public settable properties that the constructor fills with 22 and 8. Setup code builds this service with a single argument, so I leave the constructor signature alone; anyone who wants other hours sets them on the instance before scheduling. Equal values mean there is no window, which gives a way to turn the feature off without a third setting. I document the range as 0 to 23 and do not add validation for it.

The window usually wraps midnight, so `IsQuietHour` needs two forms. When the start is not after the end, the hour must be at or past the start and before the end; with equal values that can never be true, which is exactly the off switch. When the start is later than the end, being at or past the start or before the end is enough. The end hour is outside the window in both forms, so a reminder due at 08:00 is left as it is, while one due at 22:00 is held.

`DelayPastQuietHours` adds the delay to the local time and returns the delay untouched if the resulting hour is not quiet. Otherwise it takes the end hour on the date the reminder would fire, and moves to the following day if that moment has already passed, which covers the part of the night before midnight. The result is measured from the same `now` value that produced the fire time. I round it up to a whole second, because truncating could place the reminder a fraction before the window ends.

Take scheduling at 23:30 with the one-day reminder. Today the delay is 86400 seconds and it fires at 23:30 the next evening. With the new lines hour 23 is quiet, 08:00 on that date is already past, so the target is 08:00 the morning after, and the delay becomes 117000 seconds. Scheduling at 15:00 with the two-day reminder gives 172800 seconds before and after, since hour 15 is not quiet. A time slot entry due in 18000 seconds, scheduled at 21:00, fires at 02:00 now and would wait until 08:00, a delay of 39600 seconds.

Several time slot entries that fall in the same night will now all land at the end of the window together. I considered keeping only the first, but they can concern different things, and throwing away news the player would have received is a larger change than the one wanted. The default reminders do not bunch up among themselves: their delays are whole days, so they share a clock time and all shift by the same amount.

The arithmetic uses plain local time. If the clocks change between scheduling and firing, or the player travels to another time zone, the reminder can miss the intended hour by that difference. For a courtesy window this is acceptable, and scheduling again computes everything afresh from the current local time.

A test can pass in a recording `IScheduledNotificationService` and choose the window relative to the current hour, because the helper reads the clock itself. It should pin down that a window covering the current hour pushes the default delays to the window's end, that a window elsewhere in the day leaves them at whole days, that equal hours turn the feature off, and that a window crossing midnight works on both sides of it. It should also check that a direct `ScheduleNotification` call inside the window keeps its exact delay.

@@ -23,6 +23,8 @@
         public MgrScheduledNotificationService(IScheduledNotificationService notificationService)
         {
             this.NotificationService = notificationService;
+            this.QuietHoursStart = 22;
+            this.QuietHoursEnd = 8;
         }
 
         /// <summary>
@@ -30,6 +32,28 @@
         /// </summary>
         /// <value>The notification service.</value>
         private IScheduledNotificationService NotificationService
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the local hour (0-23) at which the quiet hours start.
+        /// Automatic notifications are held back during the quiet hours.
+        /// Set it to the same value as <see cref="QuietHoursEnd"/> to turn the quiet hours off.
+        /// </summary>
+        /// <value>The first quiet hour.</value>
+        public int QuietHoursStart
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the local hour (0-23) at which the quiet hours end.
+        /// </summary>
+        /// <value>The first hour which is no longer quiet.</value>
+        public int QuietHoursEnd
         {
             get;
             set;
@@ -203,7 +227,7 @@
                     continue;
                 }
 
-                ScheduleNotification(timeSlot.SecondsFromNow, timeSlot.NotificationText);
+                ScheduleNotification(this.DelayPastQuietHours(timeSlot.SecondsFromNow), timeSlot.NotificationText);
             }
 
             Mvx.TaggedTrace(this.GetType().Name, "ScheduleTimeSlotNotifications Completed");
@@ -251,6 +275,45 @@
         }
 
         /// <summary>
+        /// Extends a delay which would end in the quiet hours, so that it ends when they are over.
+        /// </summary>
+        /// <param name="secondsFromNow">The notification delay in seconds.</param>
+        /// <returns>The delay to use, in seconds.</returns>
+        private int DelayPastQuietHours(int secondsFromNow)
+        {
+            var now = DateTime.Now;
+            var fireTime = now.AddSeconds(secondsFromNow);
+            if (!this.IsQuietHour(fireTime.Hour))
+            {
+                return secondsFromNow;
+            }
+
+            var quietEnd = fireTime.Date.AddHours(this.QuietHoursEnd);
+            if (quietEnd <= fireTime)
+            {
+                quietEnd = quietEnd.AddDays(1);
+            }
+
+            return (int)Math.Ceiling((quietEnd - now).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Determines whether an hour of the day is in the quiet hours.
+        /// </summary>
+        /// <param name="hour">The hour of the day.</param>
+        /// <returns><c>true</c> if the hour is quiet; otherwise, <c>false</c>.</returns>
+        private bool IsQuietHour(int hour)
+        {
+            if (this.QuietHoursStart <= this.QuietHoursEnd)
+            {
+                return hour >= this.QuietHoursStart && hour < this.QuietHoursEnd;
+            }
+
+            // the quiet hours run past midnight.
+            return hour >= this.QuietHoursStart || hour < this.QuietHoursEnd;
+        }
+
+        /// <summary>
         /// Schedules the default notifications.
         /// </summary>
         private void ScheduleDefaultNotifications()
@@ -259,7 +322,7 @@
 
             foreach (var notification in DefaultNotifications)
             {
-                var secondsFromNow = notification.Key * 24 * 60 * 60;
+                var secondsFromNow = this.DelayPastQuietHours(notification.Key * 24 * 60 * 60);
                 var options = notification.Value;
                 var message = options[this.Random.Next(options.Count)];
 
